A revision record says which revision of each package component is involved and what hardware it describes, but it offers no way to be set against another record. Anyone who wants to know what a package would change on a device, or whether its hardware values fit, has to compare the strings one at a time and remember that the NOR image revision is written both with and without dots. We want the record itself to name the components that differ and the hardware values that do not match. Values a record leaves unset must not count, and the stored JSON must stay unchanged.

The record today is purely a carrier. Its header calls it a plain data record of string values, one per named package component, with a nested OTPInfo for the hardware values, and says it does no parsing or validation. That is fine for reading and writing RevisionRecord.json, but the obvious question to ask of two such records, namely what differs between them, has no answer here. Each caller has to work it out field by field.

Callers already do a small piece of this. The API core takes NorImage, strips the dots and compares the result with the loader version, and in another spot it strips the dots and trims as well. So the rule that a NOR image revision reads the same with or without dots lives outside the type that holds the value. Anyone comparing two whole records with plain string equality would miss it and see a change where there is none.

I want two questions answered: which components does this record state that an installed record does not match, and which hardware values does it state that a device does not match. Both are directional. A symmetric comparison looks simpler, but records are legitimately partial: the API core builds one with nothing but NorImage set. If an unset value on the asking side counted as a difference, such a record would appear to change everything. So a null or blank value on this side states nothing and is skipped, while a value stated here and absent on the other side is reported, since nothing shows that the component is present.

For the walk over the fields I prefer reflection to a handwritten table. A table would repeat every property name and quietly go stale when a component is added. The hardware definition code already walks the OTPInfo properties by reflection to fill them, so the approach is familiar in this program. One private generic helper can serve both classes, because a nested class can reach the private static members of its container. It must look only at string properties, otherwise OTPData itself would be cast to a string and fail.

That same reflection loop limits the shape of what I add. It goes through every public property of OTPInfo and sets a value on it, so a new computed property there would be swept up and would probably break package creation. Public properties on the record would also end up in the JSON. Methods avoid both problems, and private static helpers are ignored by the serializer too, so the stored form keeps exactly the members it has.

Take a package record with NorImage "1.0" and App "2.3", and an installed record with NorImage "10" and no App. Now a caller has only the strings: "1.0" and "10" are unequal under plain equality, so NorImage looks changed unless the caller knows to drop the dots. With the new comparison both become "10", so the result holds only "App". Asked the other way round, the installed record states just NorImage, which matches, and the list is empty.

For hardware, an OTPInfo stating OtpCoreCount "2" against one holding "4" yields "OtpCoreCount". The values are compared as text after trimming, so "2" and "02" would also be named. I accept that: the class comment says that counts and sizes are strings which callers must parse, and I do not want to guess a numeric format for OtpMemorySize. Dots are dropped for NorImage alone, because in any other value they may matter. Dropping them does mean that "1.10" and "11.0" match, but that is the rule the callers already apply, and a different one here would make the two disagree.

OTPData is null until assigned, so the record-level hardware question has to cope with its absence. With no hardware values on this side nothing is stated, and an empty list is the right answer. If the other side is missing altogether, every stated value is named, by the same rule as a single missing value. The order of names follows whatever reflection returns, so I leave it out of the promise in the comments. The header and the OTPInfo comment also need a touch, since the type now does a little more than hold strings.

Tests should pin down the dotted and undotted NorImage pair, an unset value on each side, a null OTPData, a null argument, and a hardware value that differs. OTPData should never appear among the component names. One more check is worth having: serializing a record should still produce only its existing properties, and the property list of OTPInfo should be unchanged, as the filling loop depends on it.

@@ -1,7 +1,9 @@
 /*
  * A plain data record of string values, one per named package component, plus a nested OTPInfo
- * record of string hardware values. It does no parsing or validation of its own.
+ * record of string hardware values. It can name the values that another record does not match,
+ * comparing them as text; beyond that it does no parsing or validation of its own.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
 using IxtaTix.Core.NextGenPackage;
@@ -14,6 +16,37 @@
     /// Static and readonly, so it is shared by all instances; it holds the record's JSON file name.
     /// </summary>
     public static readonly string FileName = "RevisionRecord.json";
+
+    /// <summary>
+    /// Names the string properties that stated sets and other does not match. A property that is
+    /// null or blank in stated is skipped; one that is missing only in other is named.
+    /// </summary>
+    private static List<string> FindDifferences<T>(T stated, T other) where T : class
+    {
+      var names = new List<string>();
+      foreach (var property in typeof(T).GetProperties())
+      {
+        if (property.PropertyType != typeof(string))
+          continue;
+        string value = Normalize(property.Name, (string)property.GetValue(stated));
+        if (string.IsNullOrEmpty(value))
+          continue;
+        string otherValue = other == null ? null : Normalize(property.Name, (string)property.GetValue(other));
+        if (value != otherValue)
+          names.Add(property.Name);
+      }
+      return names;
+    }
+
+    /// <summary>
+    /// NorImage is written both with and without dots, so only there the dots are ignored.
+    /// </summary>
+    private static string Normalize(string propertyName, string value)
+    {
+      if (value != null && propertyName == nameof(NorImage))
+        value = value.Replace(".", string.Empty);
+      return value?.Trim();
+    }
     #endregion
     #region Properties
     /// <summary>
@@ -43,10 +76,28 @@
     /// </summary>
     public OTPInfo OTPData { get; set; }
     #endregion
+    #region Comparison
+    /// <summary>
+    /// Names the components set in this record whose value the installed record does not match.
+    /// </summary>
+    public IList<string> GetChangedComponents(RevisionRecord installed)
+    {
+      return FindDifferences(this, installed);
+    }
+
+    /// <summary>
+    /// Names the hardware values set in OTPData that the device does not match; empty without OTPData.
+    /// </summary>
+    public IList<string> GetHardwareMismatches(OTPInfo device)
+    {
+      return OTPData == null ? new List<string>() : OTPData.GetMismatches(device);
+    }
+    #endregion
     #region OTP info
     /// <summary>
     /// Every OTP field is a string, including counts and sizes such as OtpCoreCount and
-    /// OtpMemorySize, so callers must parse them before any numeric use.
+    /// OtpMemorySize, so callers must parse them before any numeric use. Callers also fill the
+    /// public properties by reflection, so anything computed here has to be a method.
     /// </summary>
     public class OTPInfo
     {
@@ -74,6 +125,14 @@
       public string OtpCoreCount { get; set; }
       public string OtpMemorySize { get; set; }
       public string OtpH264 { get; set; }
+
+      /// <summary>
+      /// Names the values set here that the device does not match, compared as text.
+      /// </summary>
+      public IList<string> GetMismatches(OTPInfo device)
+      {
+        return FindDifferences(this, device);
+      }
     }
     #endregion
   }
